The parsed attestation object only exposes the raw authenticator data bytes. Anyone who needs the user-present or user-verified flags, the attested-credential bit, the signature counter or the RP ID hash has to index into those bytes and assemble the big-endian counter by hand. That repeats the authenticator data layout wherever it is needed, and it is easy to get wrong on short or empty data. Parsing failures leave the data as an empty array.

The parsed object should expose these header fields directly, with named flag bits. Data too short to hold the header should read as all flags clear, a zero counter and an empty hash, and should never throw.

Today `AttestationObject` holds three things: `AuthData` as a byte array, the format string `Fmt`, and the `AttStmt` dictionary. Its documentation promises that `AuthData` is never null after parsing and that a failed parse leaves it as an empty array. Nothing in the model describes what those bytes contain. The helper that verifies registration probably reads them itself: it takes `attestation.AuthData` into a local and then fails with "User not present", so it most likely tests bit 0x01 of the byte at offset 32 directly. The credential ID and public key copies also work on raw offsets.

The authenticator data header is fixed. It has 32 bytes of RP ID hash, one flags byte at offset 32, and a four-byte big-endian signature counter at offsets 33 to 36, for 37 bytes in all. These facts belong with the model that carries the bytes. Spreading them as literals through verification code invites off-by-one reads, wrong endianness on the counter and unchecked indexing on short arrays.

I want `AttestationObject` to answer these questions itself. It gets a `Flags` byte and the booleans `UserPresent`, `UserVerified`, `HasAttestedCredentialData` and `HasExtensionData`. It also gets `SignCount` as a `uint` and `RpIdHash` as a fresh 32-byte copy. The bit values go into a small static class, `AuthenticatorDataFlags`, in the helper region. That way code that later reads the flags byte of an assertion's authenticator data can use the same names instead of repeating 0x01 or 0x04. I considered putting the bit masks as private constants inside `AttestationObject`. But the authentication response carries authenticator data with the same flags layout, so shared public constants fit better.

All the new members are get-only and computed from `AuthData`. They add no state, change nothing that is parsed or stored, and leave the three existing properties as they are. The class is populated by assignment in the helper, so nothing there needs to change for this to compile. Adopting the new properties in the helper can follow as a separate step.

The main edge case is short data. Because a failed parse leaves an empty array, every accessor guards on a private `HasHeader` that requires a non-null array of at least 37 bytes. Without the header, `Flags` is 0, every boolean is false, `SignCount` is 0 and `RpIdHash` is an empty array rather than null, which matches the "never null" style of `AuthData`. I deliberately treat a 33-byte array as having no flags either. A header cut off inside the counter is malformed, and reporting a flags byte from it would suggest the data is usable. `RpIdHash` returns a copy so that callers cannot change `AuthData` through it. The copy uses `Array.Copy`, which needs `using System;` at the top.

For the counter I assemble the bytes by shifting instead of using `BitConverter`, whose byte order depends on the platform. Each byte is cast to `uint` before shifting, so byte 33 cannot reach the sign bit of an `int`.

Two examples. Take a 37-byte `AuthData` whose byte 32 is 0x45 and whose bytes 33 to 36 are 00 00 00 05. Today the model reports only the array. With the change, `Flags` is 0x45, so `UserPresent`, `UserVerified` and `HasAttestedCredentialData` are true and `HasExtensionData` is false, and `SignCount` is 5. If the counter bytes are FF FF FF FE, `SignCount` is 4294967294 and not a negative number. Now take the empty array left by a failed parse. Indexing offset 32 directly throws an index-out-of-range exception today. With the change, every flag reads false, `SignCount` is 0 and `RpIdHash` has length 0.

A test should build authenticator data the way the existing tests already build attestation objects from a flags byte, credential ID and COSE key. It should assert the booleans for flags 0x01, 0x05 and 0x41, and a big-endian counter value above 2^31. It should check that `RpIdHash` equals the first 32 bytes and is a separate array. It should also confirm that empty and 36-byte arrays give zeros and do not throw. The existing registration tests should pass unchanged, since nothing they touch behaves differently.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace WCFLib.KSWebAPI.MobileApp
@@ -172,6 +173,17 @@
     #region Helper Classes
 
     /// <summary>
+    /// Bit masks of the flags byte at offset 32 of authenticator data.
+    /// </summary>
+    public static class AuthenticatorDataFlags
+    {
+        public const byte UserPresent = 0x01;
+        public const byte UserVerified = 0x04;
+        public const byte AttestedCredentialData = 0x40;
+        public const byte ExtensionData = 0x80;
+    }
+
+    /// <summary>
     /// Client data parsed z clientDataJSON
     /// </summary>
     public class ClientData
@@ -190,7 +202,7 @@
     }
 
     /// <summary>
-    /// Attestation object parsed z CBOR
+    /// Attestation object parsed z CBOR, including the header fields of AuthData
     /// </summary>
     public class AttestationObject
     {
@@ -200,6 +212,47 @@
         public byte[] AuthData { get; set; }
         public string Fmt { get; set; }         // Format (např. "none", "packed")
         public Dictionary<string, object> AttStmt { get; set; }
+
+        /// <summary>
+        /// The flags byte of AuthData, or 0 when AuthData is shorter than the 37-byte header.
+        /// </summary>
+        public byte Flags
+        {
+            get { return HasHeader ? AuthData[32] : (byte)0; }
+        }
+
+        public bool UserPresent { get { return (Flags & AuthenticatorDataFlags.UserPresent) != 0; } }
+        public bool UserVerified { get { return (Flags & AuthenticatorDataFlags.UserVerified) != 0; } }
+        public bool HasAttestedCredentialData { get { return (Flags & AuthenticatorDataFlags.AttestedCredentialData) != 0; } }
+        public bool HasExtensionData { get { return (Flags & AuthenticatorDataFlags.ExtensionData) != 0; } }
+
+        /// <summary>
+        /// The big-endian signature counter at offset 33, or 0 when the header is incomplete.
+        /// </summary>
+        public uint SignCount
+        {
+            get
+            {
+                if (!HasHeader) return 0;
+                return ((uint)AuthData[33] << 24) | ((uint)AuthData[34] << 16) | ((uint)AuthData[35] << 8) | AuthData[36];
+            }
+        }
+
+        /// <summary>
+        /// A copy of the 32-byte RP ID hash, or an empty array when the header is incomplete.
+        /// </summary>
+        public byte[] RpIdHash
+        {
+            get
+            {
+                if (!HasHeader) return new byte[0];
+                var hash = new byte[32];
+                Array.Copy(AuthData, hash, 32);
+                return hash;
+            }
+        }
+
+        private bool HasHeader { get { return AuthData != null && AuthData.Length >= 37; } }
     }
 
     /// <summary>
